When a procedure is set to use a result view but no view name is entered, the form raises no error and the setting is lost without notice. It also raises none when a result view is requested for a procedure that isn't marked as reading SQL data, though the database only allows the two together. Both mistakes should show up as errors pointing at the options page.

The last check in CheckForErrors covers the default schema: if UseDefaultSchema is off and DefaultSchema is null, an error is added that points at pageOptions and propertyOptions. The result view options have the same shape, a switch plus a value that only matters when the switch is on, yet no check follows for them. Further on, _table takes ResultView when UseResultView is true and an empty string otherwise, so an unfilled name ends up looking exactly like a switch that is off.

Take UseResultView true with ResultView "". Today _table becomes "", the same value as with UseResultView false, and the user who asked for a view is told nothing. With the new check, a "Missing result view" error is added. Now take UseResultView true, ResultView "V_SALES" and ReadSQLData false. Today _table is "V_SALES" and no error is raised, although in the database's grammar the result view clause belongs to READS SQL DATA and cannot stand without it. With the new check, that input gives one error asking for the read option. With ReadSQLData true and the name "V_SALES", neither new check fires.

I put both checks in CheckForErrors because the default schema case already sets the pattern there: a ScriptError with a title, a message, the page and the control. One alternative is to switch ReadSQLData on whenever a result view is chosen, but that would quietly change what the procedure is declared to do, and the method is documented as changing nothing beyond the errors. Another is to ignore the view when the procedure does not read SQL data, which would only repeat the silent loss I want to remove.

The two conditions are independent, so if the name is empty and ReadSQLData is off, both errors appear and the user can fix them together. Both sit under UseResultView, so a leftover name in ResultView causes no complaint once the switch is off. I use string.IsNullOrEmpty, so null and "" count as missing, while a name made only of spaces still passes. The new texts go through Global.GetString like the others; if translations are kept in a resource table, they probably need entries there. It still has to be checked whether the SQL builder adds the read clause by itself when it gets a view name, since in that case the second check asks the user to state something that was implied before.

The summary of CheckForErrors lists what it reports, so it has to mention the result view, and the comment above _table can now say that the name is known to be filled in. A test should pin down four cases with UseResultView on: no name, no read option, both missing (two errors), and both present (none from these checks). A fifth, with UseResultView off and ReadSQLData off, should add neither error.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Adds an error to the script for an empty name, an empty body or a missing default schema.
+        /// Adds an error to the script for an empty name, an empty body, a missing default schema,
+        /// or a result view that has no name or is used without reading SQL data.
         /// It changes nothing else.
         /// </summary>
         private void CheckForErrors(ScriptInfo script)
@@ -174,6 +175,28 @@
                     Global.GetString("You need to select a default schema"), pageOptions, propertyOptions, null);
 
                 script.Errors.Add(_error);
+            }
+
+            // The two result view checks are independent, so both problems can be reported at once.
+            if (optionProperties.UseResultView)
+            {
+                if (string.IsNullOrEmpty(optionProperties.ResultView))
+                {
+                    ScriptError _error = new ScriptError(Global.GetString("Missing result view"),
+                        Global.GetString("You need to enter a result view name"), pageOptions, propertyOptions, null);
+
+                    script.Errors.Add(_error);
+                }
+
+                // WITH RESULT VIEW is only valid as part of the READS SQL DATA clause.
+                if (!optionProperties.ReadSQLData)
+                {
+                    ScriptError _error = new ScriptError(Global.GetString("Result view needs read-only procedure"),
+                        Global.GetString("You need to turn on reading SQL data to use a result view"),
+                        pageOptions, propertyOptions, null);
+
+                    script.Errors.Add(_error);
+                }
             }
         }
 
@@ -203,7 +226,8 @@
             // sure it is set then.
             string _schema = !optionProperties.UseDefaultSchema ? optionProperties.DefaultSchema.Name : string.Empty;
             // DefaultSchema is used only when UseDefaultSchema is false, and ResultView only when
-            // UseResultView is true; otherwise each is passed as an empty string.
+            // UseResultView is true; otherwise each is passed as an empty string. CheckForErrors
+            // has made sure that a result view in use has a name.
             string _table = optionProperties.UseResultView ? optionProperties.ResultView : string.Empty;
 
             // DEFAULT language and DEFINER security are passed as empty strings, while other
